EnumerateNum chooses between two nearly identical loops using a local flag that is always false, so the null-skipping loop can never run. A reader has to work that out, and may wrongly think that null rows get filtered. Make the method say plainly what it does: yield every row in list order, lazily, with results unchanged for anyone iterating it.

EnumerateNum sets the local bAll to false and immediately tests !bAll, so the first loop is always the one that runs. Nothing assigns bAll in between, it is not a parameter, and no field feeds it. The else branch is a second copy of the same walk over this.list, with a null test added. Because bAll is an ordinary variable and not a constant, the compiler has no reason to warn that the branch is unreachable, so it can sit there unnoticed.

The cost falls on the reader. The method looks as if it has two modes, and the second carries a comment about rejecting NULL entries, which suggests a filter that a caller might count on. No caller can ever get it. Anyone changing how rows are walked also has two loops to keep in step, only one of which has any effect. I want the body to be the single loop that really executes, with the note about laziness and row indices kept beside it, since that note describes the live path and stays accurate.

I considered the opposite direction, turning bAll into a parameter so that both branches become reachable. That would invent a mode nobody can ask for today, and its null test probably has nothing to catch, because Item appears to build a new Param for each call. Merging the test into the surviving loop is no better: it would add a filter that the live path does not apply now. Returning the result of GetList would be shorter still, but it would probably build every copy up front and lose the row-by-row use of Item, including the range log that the existing note mentions. Keeping the loop over Item avoids all of that.

With three rows in list, the present code finds !bAll true, enters the first loop and yields Item(0), Item(1) and Item(2). The new loop makes the same three calls in the same order. With an empty list, the condition 0 < 0 fails at once and nothing is yielded, before and after. The retP local goes too, since it only holds the value between the call and the yield. The method is still an iterator, so no row is read until the caller starts iterating, and this.list.Count is still checked on each pass, so a list whose length changes between steps is handled as it is now.

The signature stays as it is, so no caller has to change. The treasure drawing code walks its ids through Count and Item directly and does not depend on this loop at all. A test worth having would fill list with a few rows, iterate, and check that the number of items matches and that m_id runs 0, 1, 2 in order, plus an empty list yielding nothing. Such a test probably needs eDungeonDrawingTable set up first, because Item's range check appears to rely on it.

@@ -194,28 +194,11 @@
 	//-----------------------------------------------------
 	public IEnumerable<Param> EnumerateNum()
 	{
-		bool bAll = false;
-		if(!bAll)
+		// The method is lazy: nothing runs until the caller iterates. Each row goes through
+		// Item, so m_id matches i and Item's range log applies row by row.
+		for (int i = 0; i < this.list.Count; i++)
 		{
-			// The method is lazy: nothing runs until the caller iterates. Each row goes through
-			// Item, so m_id matches i and Item's range log applies row by row.
-			for (int i = 0; i < this.list.Count; i++)
-			{
-				Param retP = this.Item(i);
-				yield return retP;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < this.list.Count; i++)
-			{
-				Param retP = this.Item(i);
-				//NULL編集中は弾く
-				if(null == retP){
-					continue;
-				}
-				yield return retP;
-			}
+			yield return this.Item(i);
 		}
 	}
 }
